Each time the gameplay camera leaves its start position, it moves to one side of the beat centre, dips, and goes straight back. The opposite side is not seen until a later outing, so every outing feels half finished.

One outing should take in both sides. After the dip, the camera should pause briefly and swing round to the mirrored point on the other side, keeping its distance from the beat centre instead of cutting across. It then holds and returns to the start as it does now. Outings may run a few seconds longer. The first sweep's destination and the return must not change.

The outing is a chain of iTween steps linked by their completion callbacks. StartTween moves the object to a point on a circle around beatCentre, PlayStepTwo punches it down, and PlayStepThree waits and brings it back to the start position. The link that matters is the "oncomplete" entry of cameraHash_2, which names PlayStepThree. Once the dip finishes, the only things left are the trip home and one more punch there, so one outing reaches exactly one point on the circle.

The geometry for the other side is already there. The comment in StartTween explains that 1.6π puts the target at an x offset of about 0.309 of the distance, and that 1.4π mirrors it. The two angles sit evenly about 1.5π, so the opposite side of any sweep is 3 minus the current multiplier. I take it that the sweeps alternate between those two values, which means the far side waits for the next outing. The need is an extra link in the chain, and the chain is built so that one can be slotted in.

The obvious cheap version is another MoveTo with a "position" entry, just like the first sweep. That moves in a straight line, and here it would show. Take a distance of 5. At 1.6 the horizontal offset from beatCentre is about (1.545, -4.755), and at 1.4 it is about (-1.545, -4.755). Halfway along the line between them the offset is (0, -4.755), so the camera would be about 5 percent nearer horizontally in the middle of the swing than at either end. That reads as an unwanted push in and out, and the request is explicitly to keep the distance.

So I give iTween a path instead. MoveTo accepts a "path" entry holding an array of points and runs a smooth curve through them. With nine points the swing is cut into eight steps of 0.025π, or 4.5 degrees each. For the same distance of 5, the point at index 2 is at 1.55π, with an offset of about (0.782, -4.938), and the one at index 4 is at 1.5π, with an offset of (0, -5). Between neighbouring points the curve can only stray from the circle by a tiny fraction of the distance, so more points would buy nothing anyone could see.

I consider two other routes. The class already has an iTweenPath field called cameraPath, but using it would probably mean nodes placed by hand, and those would stop matching as soon as the start position or beatCentre moved. Driving the angle myself every frame would work too, but it would bring a second kind of animation into a class whose every move is an iTween call. A computed path keeps the new step in the same shape as its neighbours.

The circle formula is now needed in two places, so I pull it out of StartTween into PointOnCircle, which takes the multiplier of π. The expression is the same: beatCentre.x plus distance times the cosine, cameraCurPos.y for the height, and beatCentre.z plus distance times the sine. With 1.6 and a distance of 5, the first sweep still aims at the (1.545, -4.755) offset it aims at today. Keeping one formula also guarantees that the crossing ends on the same circle the sweep uses.

The first point of the path deserves care. In principle the object is back on the circle once the punch ends, but a punch is applied as a series of small moves and may leave a trace of error. If I computed that first point, the swing could begin with a small jump. I use the object's actual localPosition instead, local because the hashtable sets "islocal" to true as the others do. I also set "movetopath" to false, because the path already begins where the object is and iTween should not plot an extra leg from a world position.

The far side is worked out in a local variable, and numBetweenOneAndTwo is left alone. StartTween owns that field, and letting the crossing overwrite it would blur what it stands for: the side this outing goes to first. An outing that starts at 1.4 gives 3 minus 1.4, so it crosses to 1.6 by the same code, and no separate branch for left and right is needed.

On timing, the crossing waits 1 second after the dip and takes 4 seconds, so the return begins 5 seconds later than it does now. The timer is restarted by PlayStepFour, at the end of the chain, so a longer outing cannot run into the next sweep; the next one simply comes 5 seconds later as well. I use easeInOutSine for the crossing because it is followed by a hold, and the camera should settle into that hold instead of stopping at full speed.

PlayStepThree itself does not need to change. It moves to the position stored in cameraHash_3, which is cameraStartPos, so it does not matter which side it leaves from. The return now simply starts from the far point. It remains a straight move, which is what the request asks for.

The comments have to keep up. The header describes the chain step by step and would be wrong about what follows PlayStepTwo. The summary on SetupHashTables explains that Hashtable.Add throws on a duplicate key and that StartTween uses the indexer for that reason. The crossing sets its "path" entry in the same way on every outing, so it belongs in that sentence. The explanation of the 1.6π numbers moves along with the formula.

A test should pin the order of the stops: the near point, the dip, the mirrored point, then the start. It should check that the horizontal distance from beatCentre stays close to the sweep distance throughout the crossing, especially at the middle, where a straight move would fall short. Running two outings in a row would show that the second path replaces the first without a duplicate key error. The existing effect test only adds the component to a camera object, and that still works unchanged because nothing new has to be supplied.

@@ -1,7 +1,9 @@
 /*
  * Every 20 to 34 seconds it sweeps this object to a point on a circle around beatCentre, then runs
  * a chain of iTween steps. StartTween moves it over 5 s; its completion calls PlayStepTwo, which
- * punches the position down; that calls PlayStepThree, which waits 2 s and returns to the start
+ * punches the position down; that calls PlayCrossOver, which waits 1 s and swings along the circle
+ * to the mirrored point on the other side over 4 s; that calls PlayStepThree, which waits 2 s and
+ * returns to the start
  * position over 3 s; that calls PlayStepFour, which punches once more and restarts the timer. Each
  * frame Update ticks the timer, aims the main camera at beatCentre and pins this object's x
  * rotation.
@@ -21,6 +23,10 @@
 	Hashtable cameraHash_1 = new Hashtable();
 	Hashtable cameraHash_2 = new Hashtable();
 	Hashtable cameraHash_3 = new Hashtable();
+	Hashtable cameraHash_4 = new Hashtable();
+
+	// Points on the cross-over path, both ends included: eight steps of 4.5 degrees.
+	private const int crossOverPoints = 9;
 
 	iTweenPath cameraPath = new iTweenPath();
 	private float cameraRotY;
@@ -63,9 +69,7 @@
 			numBetweenOneAndTwo = 1.6f;
 		}
 
-		// At 1.6π, cos is about 0.309 and sin about -0.951, so the target is beatCentre + (0.309d,
-		// 0, -0.951d); 1.4π mirrors the x offset to -0.309d. The height stays at the start height.
-		cameraHash_1["position"] = new Vector3 (beatCentre.x+(distance * Mathf.Cos(Mathf.PI * (numBetweenOneAndTwo))), cameraCurPos.y, beatCentre.z+(distance * Mathf.Sin(Mathf.PI * (numBetweenOneAndTwo))));
+		cameraHash_1["position"] = PointOnCircle(numBetweenOneAndTwo);
 
 		iTween.MoveTo(gameObject, cameraHash_1);
 	}
@@ -73,6 +77,18 @@
 	void PlayStepTwo()
 	{
 		iTween.PunchPosition(gameObject, cameraHash_2);
+	}
+
+	void PlayCrossOver()
+	{
+		// 1.4 and 1.6 lie evenly about 1.5, so subtracting from 3 gives the opposite side.
+		float otherSide = 3f - numBetweenOneAndTwo;
+
+		// A plain move to the other side would cut across the circle and bring the camera closer
+		// to beatCentre halfway, so it follows a path along the circle instead.
+		cameraHash_4["path"] = BuildCrossOverPath(numBetweenOneAndTwo, otherSide);
+
+		iTween.MoveTo(gameObject, cameraHash_4);
 	}
 
 	void PlayStepThree()
@@ -91,8 +107,38 @@
 
 
 	/// <summary>
+	/// The point at the given multiple of π on the circle around beatCentre, at the start height.
+	/// At 1.6π, cos is about 0.309 and sin about -0.951, so the point is beatCentre + (0.309d,
+	/// 0, -0.951d) apart from the height; 1.4π mirrors the x offset to -0.309d.
+	/// </summary>
+	Vector3 PointOnCircle(float piMultiple)
+	{
+		float angle = Mathf.PI * piMultiple;
+
+		return new Vector3 (beatCentre.x+(distance * Mathf.Cos(angle)), cameraCurPos.y, beatCentre.z+(distance * Mathf.Sin(angle)));
+	}
+
+	/// <summary>
+	/// Evenly spaced points along the circle between two multiples of π. The first point is where
+	/// the object really is, so that the swing never begins with a jump.
+	/// </summary>
+	Vector3[] BuildCrossOverPath(float fromPiMultiple, float toPiMultiple)
+	{
+		Vector3[] points = new Vector3[crossOverPoints];
+		points[0] = gameObject.transform.localPosition;
+
+		for (int i = 1; i < crossOverPoints; i++) {
+			float progress = (float)i / (crossOverPoints - 1);
+			points[i] = PointOnCircle(Mathf.Lerp(fromPiMultiple, toPiMultiple, progress));
+		}
+
+		return points;
+	}
+
+	/// <summary>
 	/// Must run after cameraStartPos is set in Start, and only once, because Hashtable.Add throws
-	/// on a duplicate key; StartTween replaces position through the indexer instead.
+	/// on a duplicate key; StartTween replaces position and PlayCrossOver sets path through the
+	/// indexer instead.
 	/// </summary>
 	void SetupHashTables()
 	{
@@ -107,7 +153,7 @@
 		cameraHash_2.Add("time", 2f);
 		cameraHash_2.Add("islocal", true);
 		cameraHash_2.Add("easetype", iTween.EaseType.linear);
-		cameraHash_2.Add("oncomplete", "PlayStepThree");
+		cameraHash_2.Add("oncomplete", "PlayCrossOver");
 		cameraHash_2.Add("oncompletetarget", gameObject);
 		
 		cameraHash_3.Add("position", cameraStartPos);
@@ -117,5 +163,14 @@
 		cameraHash_3.Add("easetype", iTween.EaseType.easeInSine);
 		cameraHash_3.Add("oncomplete", "PlayStepFour");
 		cameraHash_3.Add("oncompletetarget", gameObject);
+		
+		// The path already starts at the object, so iTween must not plot a leg to its first point.
+		cameraHash_4.Add("movetopath", false);
+		cameraHash_4.Add("delay", 1f);
+		cameraHash_4.Add("time", 4f);
+		cameraHash_4.Add("islocal", true);
+		cameraHash_4.Add("easetype", iTween.EaseType.easeInOutSine);
+		cameraHash_4.Add("oncomplete", "PlayStepThree");
+		cameraHash_4.Add("oncompletetarget", gameObject);
 	}
 }
